PlayTimeCoin runs on every tick, but the coin tests only ever call it once. Nothing pins down that repeated ticks keep paying the same amount, with truncation applied per tick and CURE or DIE animals still excluded. A future speed-up of that path could break this silently.

The two coin tests each set up a herd, call AnimalManager.instance.PlayTimeCoin() once and compare m_nPlayerPoint against 1000 plus one payout. PlayTimeCoin is the routine the game calls again and again while it runs, so it is the hottest path these tests touch. It is also the place where someone is most likely to cut work, for example by keeping a running rate or a remainder between ticks. A single call cannot tell a correct implementation from one that drifts on the second tick, carries a fraction forward, or starts paying a CURE or DIE animal once its state has been seen. The rules these tests stand for, per-step-and-breed payouts and per-tick truncation, therefore say nothing yet about repeated ticks.

I am not changing how Herd is read or how the setup works. The header says Herd is read fresh from AnimalManager, and caching it in the test would only hide what the game sees. The better guard for the hot path is to call it more than once and check for an exact linear total.

In the theory, one more tick after the existing assert should double the payout. For PlayStage2, STEP5 and TYPE7, the present lines stop at 1011. With the extra tick the total must be 1022, and Herd[1] in CURE and Herd[2] in DIE still add nothing. In the multiplier test, the single tick gives 1000 + 1 + 3 + 3 = 1007, and I keep that assert as it is. Nine more ticks must then reach 1000 + 10 × 7 = 1070. If a fraction were carried between ticks instead of truncated each time, the total would come out higher.

No existing check is dropped or loosened. The first assert in each test still runs before the new ticks. The theory rows need no new data, because the second expectation follows from nCoin. The new comments state the per-tick rule so the expected numbers are easy to read.

@@ -115,6 +115,11 @@
         AnimalManager.instance.PlayTimeCoin();
 
         Assert.Equal(1000 + nCoin, PlayerManager.instance.m_nPlayerPoint);
+
+        // A second tick pays exactly the same again: nothing is carried over between ticks, and
+        // the animals in CURE and DIE still earn nothing.
+        AnimalManager.instance.PlayTimeCoin();
+        Assert.Equal(1000 + 2 * nCoin, PlayerManager.instance.m_nPlayerPoint);
     }
 
     [Fact]
@@ -129,6 +134,12 @@
         AnimalManager.instance.PlayTimeCoin();
 
         Assert.Equal(1000 + 1 + 3 + 3, PlayerManager.instance.m_nPlayerPoint);
+
+        // The truncation happens on every tick and no fraction is kept for the next one, so nine
+        // more ticks pay exactly nine times as much again, for 1070 in all.
+        for (int i = 0; i < 9; i++)
+            AnimalManager.instance.PlayTimeCoin();
+        Assert.Equal(1000 + 10 * (1 + 3 + 3), PlayerManager.instance.m_nPlayerPoint);
     }
 
     [Fact]
